Weather state from one fishing session leaks into the next. Because the weather manager lives for the whole game, entering the fishing mode a second time treats the last sky of the previous session as the "previous" weather. The first sky of the new session then cross-fades from an unrelated old sky instead of appearing at once. Leaving the mode also leaves any rain still falling, and the manager keeps pointing at it. Each session should start with no previous weather, and leaving should stop the rain. Changes of weather within a session should still cross-fade as they do now.

The manager is a lazily created static instance. It is never recreated, so its fields outlive every fishing session. `createData` does two jobs at once. It shifts the current entry into `preData` whenever `curData` is not null, and then it loads the new current and next entries. Two paths call it: `Enter`, when a session starts, and `ChangeToNextWeather`, when the timer moves the sky on. The shift makes sense only for the second path. For the first path it carries over whatever the previous session last showed.

The comments already admit this. They say a later `Enter` makes the last current entry become `preData` and the images cross-fade. They also say that `Dispose` leaves the stored entries as they are "which is why a later Enter cross-fades from them". The image component branches on `WeatherMgr.Inst.preData == null`. When it is null, it shows the current sprite directly. Otherwise it sets one renderer from `curData` and the other from `preData`. So on the first session the sky appears at once, and on every later session it fades in from a sky the player left some time ago. The new session's first weather depends on the big fish's `dayTimeId`, so it has no real relation to that old sky.

A concrete case shows the difference. Say the first session ends while entry 3 is current, and the next session's big fish has `dayTimeId` 1. Today `Enter` calls `createData(1)`, sees `curData` non-null, sets `preData` to entry 3, and loads entry 1 as current. The image component then cross-fades from entry 3's sprite to entry 1's. With the fix, `Enter` drops the old entries first. `preData` stays null, and entry 1 shows at once, exactly as on the very first session.

Now take a change within a session. Entry 1 is current and its `nextID` is 2. `ChangeToNextWeather` runs. Today `createData(2)` moves entry 1 into `preData` and makes entry 2 current. After the fix, `ChangeToNextWeather` assigns `preData = curData` itself before calling `createData(nextData.id)`. The result is identical: entry 1 in `preData`, entry 2 current, and the next entry looked up from entry 2's `nextID`. That path has to stay byte-for-byte the same in effect, because the cross-fade between day and night within a session is the intended behaviour.

I can see two ways to do this. One is to keep the conditional shift inside `createData` and only clear `curData` in `Enter` before calling it. That works, but it hides the decision in a side effect of clearing another field. The other is to take the shift out of `createData` altogether and let each caller state what it wants. I prefer the second. `createData` becomes a plain loader of the current and next entries. `Enter` says "no previous entry", and `ChangeToNextWeather` says "the outgoing entry is the previous one". The `if (curData != null)` test becomes unnecessary. Only `ChangeToNextWeather` needs a previous entry, and there `curData` is always set, because the session was entered first.

`Enter` also clears `curData` and `nextData` before loading, not just `preData`. Nothing should read them in between, since `createData` refills both straight away. Clearing them makes it plain that nothing from the last session survives into the new one. If the config lookup for the big fish's id fails, the failure is the same as today: `curData.nextID` throws on a null entry. I am deliberately not changing that. The comment about every `nextID` needing to resolve still holds, so it stays.

Should `Dispose` clear the entries instead of `Enter`? I considered it and rejected it. The hit effect code reads `WeatherMgr.Inst.curData.id`. I cannot be sure nothing runs between leaving the mode and the next entry, for example effects finishing up. Nulling `curData` on leave could turn a harmless read into a crash. Resetting on entry gives the same clean start without that risk. So `Dispose` keeps the entries readable until the next `Enter`, and its comment has to say so instead of promising a cross-fade.

The rain is the second leak. `CreateRain` stores the spawned `RainEffect` in `rainEffect`, and `rainOver` clears it only when the rain ends on its own. `Dispose` destroys the weather object, but it does nothing about the rain. The rain is created through the model manager and positioned in world space, so it is probably not a child of the weather object and survives that destroy. Leaving mid-shower therefore leaves the rain running, and the manager still holds it. A `ChangeWind` in the next session would then steer a rain that belongs to the old one. In `Dispose`, I destroy the rain's game object when one is tracked, and I set `rainEffect` to null.

If destroying the rain happens to trigger its end callback, `rainOver` compares against the field. By then the field is null or different, so the callback does nothing. If the rain had already been destroyed some other way, Unity's overloaded null check makes `rainEffect != null` false, and the destroy is skipped. One limit remains. If a second `CreateRain` replaced an earlier one that was still falling, the earlier one is no longer tracked, and `Dispose` cannot stop it. The existing identity check in `rainOver` suggests overlapping rains are expected, and changing that is a separate question, so I leave `CreateRain` alone.

`Dispose` also sets `weatherCom` to null after destroying its game object. Today the field keeps pointing at a destroyed component until `WeatherCom.Start` assigns a new one right after calling `Enter`. Clearing it makes the end of the session explicit. It changes nothing for the second `Dispose` check, which already saw the destroyed object as null through Unity's comparison. A `ChangeWaveSpeed` after leaving was already broken before and stays broken. I am not adding a guard there, because that is not what this task is about.

Three comments become false and need updating. The file header says only that `Enter` loads the entry named by `dayTimeId`. It should now say that `Enter` starts afresh with no previous entry, that `ChangeToNextWeather` keeps the outgoing entry as the previous one, and that `Dispose` stops the rain. The comment inside `createData` about cross-fading on a later `Enter` goes. In its place, a short note says the caller decides whether the old current entry becomes `preData`.

A test should cover both paths. Call `Enter`, advance a few times with `ChangeToNextWeather`, call `Dispose`, then call `Enter` again. After the second `Enter`, `preData` must be null, and `curData` must be the entry for the new `dayTimeId`. After each `ChangeToNextWeather`, `preData` must equal the entry that was current just before. A second test should create rain, call `Dispose`, and check that `rainEffect` is cleared and its object destroyed, so that `ChangeWind` afterwards does nothing.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton holding the previous, current and next day/night entries, plus the live
- * WeatherCom and rain effect. Enter loads the entry named by the current big fish's dayTimeId.
- * ChangeToNextWeather follows nextID and makes WeatherCom restart its timer.
+ * WeatherCom and rain effect. Enter starts a session afresh and loads the entry named by the current
+ * big fish's dayTimeId, with no previous entry. ChangeToNextWeather keeps the outgoing entry as the
+ * previous one, follows nextID and makes WeatherCom restart its timer. Dispose ends the session and
+ * stops any rain still falling.
  */
 using UnityEngine;
 
@@ -45,18 +47,20 @@
         public void Enter()
         {
             Debug.Log("enter weather");
+            // The instance outlives a session, so whatever the last session left behind is dropped
+            // here. preData stays empty and the first sky of this session shows at once instead of
+            // cross-fading from a sky that belonged to an earlier session.
+            preData = null;
+            curData = null;
+            nextData = null;
             createData(BuyuManager.Inst.BigFishData.Temp.dayTimeId);
         }
 
 		private void createData(int curid)
         {
 
-			// The static instance persists, so on a later Enter the last current entry becomes
-			// preData and the images cross-fade instead of showing at once.
-			if (curData != null) 
-            {
-				preData = curData;
-			}
+			// Only fills curData and nextData; whether the old current entry becomes preData is
+			// decided by the caller, since a new session and a change of weather differ there.
 			curData = AppMain.Inst.ConfigMgr.DayNightConfig.Get (curid);
 			// nextData is looked up straight away, and ChangeToNextWeather reads nextData.id, so
 			// every entry's nextID must resolve to an existing entry.
@@ -68,6 +72,8 @@
         public void ChangeToNextWeather()
         {
             Debug.Log("mgr ChangeToNextWeather");
+            // Within a session the outgoing entry becomes preData so the images cross-fade.
+            preData = curData;
             createData(nextData.id);
 			// weatherCom must already be set; WeatherCom.Start sets it right after calling Enter.
 			weatherCom.ChangeTime();
@@ -117,12 +123,19 @@
 
 		public void Dispose()
 		{
-			// Destroys the whole weather object, not just the component; the stored entries stay
-			// as they are, which is why a later Enter cross-fades from them.
+			// Destroys the whole weather object, not just the component, and stops a rain that is
+			// still falling so it does not carry over. The stored entries stay readable until the
+			// next Enter, which starts from a clean slate.
 			if (weatherCom != null) 
 			{
 				Object.Destroy (weatherCom.gameObject);
 			}
+			weatherCom = null;
+			if (rainEffect != null)
+			{
+				Object.Destroy (rainEffect.gameObject);
+				rainEffect = null;
+			}
 		}
     }
 }
